Equipment whose update carries no image cannot be drawn today. The rebuild check accepts a missing image as a normal state, but assembling the scene then fails on it, so the item never appears, and neither do its label, ports and markers. Equipment without an image should show up as a plain, clearly recognisable stand-in box of a fixed size. It should carry its label, ports, port markers, selection outline and picking just as equipment with an image does, and give way to the real image once one arrives. Equipment that has an image must look exactly as it does now.

The two halves of this class disagree about what a missing image means. The summary on RequiresRebuild says that two null images count as equal, so a null image is treated there as an ordinary value that can be stored and compared. Build takes the opposite view. Almost its first act is to construct an SbVec2i32 from _image.Width and _image.Height, with no thought that _image may be null.

For an update with a null image the result is a NullReferenceException on that texture line. Nothing after it runs, so the item has no quad, no outline, no ports and no label. The constructor copies the image without looking at it, so the failure only surfaces later, when the scene is assembled. The factory creates this object straight from the update and the z range, so nothing at that point steers image-less equipment elsewhere.

Simply returning early from Build, or skipping the texture, is not enough. The image does two jobs here: it supplies pixels, and it supplies the size from which everything else is laid out. xOffset and yOffset are half its width and height, the port translation multiplies by those offsets, and the label height comes from _image.Height. Leaving out the picture without replacing the size would collapse the ports onto the centre and give the user nothing to see or click.

So I separate the two jobs. The size becomes a pair of private properties, DrawnWidth and DrawnHeight, which return the image's dimensions when there is one and a fixed 48 by 48 otherwise. The picture becomes a choice between two small builders, CreateImageQuad and CreatePlaceholder. Build picks one of them in a single expression, and the remaining layout code no longer needs to know which was chosen.

I considered synthesising a small RGBA pixel array and sending it down the existing texture path. It would keep a single drawing route, but it means painting a frame and a cross by hand into a byte buffer, and the lines would blur or thicken as the texture is scaled. Line geometry is simpler, stays crisp, and uses node types the class already works with.

I also considered substituting a default image in the constructor. That would put a non-null object into _image, and the comparison in RequiresRebuild would then see a null image in the next update and a non-null stored copy. Every later image-less update would ask for a rebuild. Keeping _image null preserves the rule that two null images are equal, and that rule is now justified, because both draw the same box.

The transition to a real image follows from the same comparison. When the stored image is null and an update brings one, the check calls Equals on the new image with null as its argument, which any well-behaved Equals answers with false. That leads to a rebuild, and the new object draws the picture. The reverse case also rebuilds, because a null update image matches only a null stored image.

The placeholder uses the same coordinate node, face set and material as the image would. Sharing the coordinates and face set matters because the highlight switch is built from exactly those nodes, so the selection outline fits the box without special handling. Sharing the material matters because the view object receives it; whatever it does to the material of an image, probably dimming or tinting, then reaches the box as well.

A bare untextured quad with a white diffuse colour could be mistaken for a picture that happens to be blank. I therefore draw a grey frame and two diagonals over it, the familiar sign for a missing picture. One SoLineSet carries all three strokes: five vertices for the closed frame, then two for each diagonal.

Lines lying in the same plane as a filled face tend to flicker as the depth test goes either way, so they need a small lift. Ports already sit at ZValueRange.GetOffset(2, 1) above the image so that they draw over it and are picked before it. I put the lines at half that offset, above the face and still below the ports. To keep the two values tied together I move the expression into a private PortOffset property, which the port loop now reads as well; the value a port gets is the same as before. Port markers stay at z 0, so a marker that reaches across the edge may have the thin frame line pass over it, which I accept.

Take an update with no image and a port for which Ports.X and Ports.Y both give 1. Today Build throws before it reaches the port. With the new lines both offsets are 24, the quad runs from (-24,-24) to (24,24), the port lands at x = 24 and y = 0.8 times 24, which is 19.2, and the label sits at 48 times 0.5 plus 4, which is 28.

Now take a 40x20 image. The offsets are 20 and 10 before and after, the corners run from (-20,-10) to (20,10), and the label sits at y = 14 in both cases. CreateImageQuad adds the material, texture, texture coordinates, coordinates, binding and face set in the same order as the present code, and the half-texel inset is computed by the same expressions. I read the size through properties rather than copying it in the constructor, so the image is still asked for its dimensions only when the scene is built.

Several comments speak only of the image and would become misleading, so I adjust them too: the overview at the top, the rebuild summary, the remark on which nodes the outline reuses, the marker placement and the label height. What I still have to check is whether anything outside this class, for instance code that works out extents for a cluster, also assumes that an image is present.

A test should build one object from an update with a null image and a label, a port and a marker, and verify that no exception is thrown, that the quad spans 48 units each way and that the label translation has y = 28. A second should pin the 40x20 numbers and the child order of the image separator. A third should cover the rebuild answers: false for null followed by null with everything else equal and a single member, and true when an image replaces null or null replaces an image.

@@ -1,6 +1,7 @@
 /*
  * Turns one cluster update into an Open Inventor scene graph for a single piece of equipment. The
- * graph holds a textured image quad, a highlight outline, markers at port positions, port glyphs
+ * graph holds a textured image quad (or a crossed box of fixed size when the update has no image),
+ * a highlight outline, markers at port positions, port glyphs
  * and an optional text label. The constructor copies the image, label, ports and marker positions
  * from the update. RequiresRebuild compares a later update against those copies, and Build uses
  * the same copies to assemble the nodes. Build also registers pick handles for the whole node and
@@ -25,6 +26,12 @@
     {
         private const float PortRadius = 7;
         private const float PortThickness = 2;
+        /// <summary>
+        /// Size of the box drawn for equipment without an image, in the units of image pixels.
+        /// </summary>
+        private const float PlaceholderWidth = 48;
+        private const float PlaceholderHeight = 48;
+        private const float PlaceholderLineWidth = 2;
         private readonly IImageWrapper _image;
         private readonly string _label;
         private readonly IImmutableList<Port> _ports;
@@ -36,6 +43,31 @@
         private readonly SoSeparator _highlightedPort = CreateHighlightedPort();
         private readonly SoSeparator _defaultPort = CreateDefaultPort();
 
+        /// <summary>
+        /// Width of what is drawn for the equipment: the image, or the placeholder without one.
+        /// Ports, markers and the outline are laid out from it.
+        /// </summary>
+        private float DrawnWidth
+        {
+            get { return _image == null ? PlaceholderWidth : _image.Width; }
+        }
+
+        /// <summary>
+        /// Height counterpart of DrawnWidth. The label position depends on it as well.
+        /// </summary>
+        private float DrawnHeight
+        {
+            get { return _image == null ? PlaceholderHeight : _image.Height; }
+        }
+
+        /// <summary>
+        /// Distance along z between the image or placeholder and the ports in front of it.
+        /// </summary>
+        private float PortOffset
+        {
+            get { return (float) ZValueRange.GetOffset(2, 1); }
+        }
+
         public EquipmentViewObject(IClusterUpdated updEvt, IImmutableValueRange zRange)
             : base(updEvt, zRange)
         {
@@ -47,7 +79,8 @@
 
         /// <summary>
         /// A rebuild is skipped only for a single-member update whose label, image, marker
-        /// positions and ports all match the stored copies. Two null images count as equal. Ports
+        /// positions and ports all match the stored copies. Two null images count as equal, because
+        /// both draw the same placeholder. An image that arrives later forces a rebuild. Ports
         /// are compared by the highlighting comparer, so highlighting or un-highlighting a port
         /// alone forces a rebuild.
         /// </summary>
@@ -69,6 +102,136 @@
             var separator = viewObject.GetSoSeparator() as SoSeparator;
             var screenScalar = viewObject.ScreenScalar as SoScale;
             var dynamicScreenScalar = viewObject.DynamicScreenScalar as SoScale;
+            // define a face covering the image, or the placeholder box when there is no image
+            var xOffset = DrawnWidth/2f;
+            // The quad is centred on the origin at its drawn size. A 40x20 image gives corners from
+            // (-20,-10) to (20,10), listed counter-clockwise to match the texture coordinate order
+            // in CreateImageQuad.
+            var yOffset = DrawnHeight/2f;
+            var coord = new SoCoordinate3();
+            coord.point[0] = new SbVec3f(-xOffset, -yOffset, 0);
+            coord.point[1] = new SbVec3f(xOffset, -yOffset, 0);
+            coord.point[2] = new SbVec3f(xOffset, yOffset, 0);
+            coord.point[3] = new SbVec3f(-xOffset, yOffset, 0);
+            var faceSet = new SoFaceSet();
+            faceSet.numVertices.SetValue(4);
+
+            // The view object is handed this material below, so the image and the placeholder are
+            // both drawn with it.
+            var material = new SoMaterial();
+            material.ambientColor.SetValue(0.7f, 0.7f, 0.7f);
+            material.diffuseColor.SetValue(1, 1, 1);
+
+            var imageSep = _image == null
+                ? CreatePlaceholder(material, coord, faceSet, xOffset, yOffset)
+                : CreateImageQuad(material, coord, faceSet);
+
+            // Child order under separator matters: state nodes such as the translation, the offset
+            // switch and dynamicScreenScalar affect every later sibling. The image, ports and
+            // label therefore all sit at ZValue.
+            var translation = new SoTranslation();
+            ZValue = ZValueRange.GetValue(2, 0);
+            translation.translation.Value = new SbVec3f(0, 0, (float) ZValue);
+
+            var rotation = new SoRotationXYZ();
+
+            // The highlight switch reuses the quad's own coordinate and face nodes, so the
+            // outline always follows the quad.
+            SoSwitch highlightSwitch = CreateHighlightSwitch(coord, faceSet);
+            SoSwitch overlay = CreateOffsetSwitch(selectionOffset);
+
+            // Both switches go into one toggle, so selection turns the z offset and the outline on
+            // and off together. An Open Inventor switch shows no child until one is chosen.
+            IsSelectedToggle = new ToggledProperty(new[] {overlay, highlightSwitch});
+
+            separator.AddChild(translation);
+            separator.AddChild(overlay);
+
+            // ySeparator confines screenScalar to the label. The image and ports are scaled by
+            // dynamicScreenScalar instead.
+            SoSeparator ySeparator;
+            separator.AddChild(ySeparator = new SoSeparator());
+            ySeparator.AddChild(screenScalar);
+
+            SoTranslation labelTranslation;
+
+            separator.AddChild(dynamicScreenScalar);
+            var rotSep = new SoSeparator();
+            rotSep.AddChild(rotation);
+            rotSep.AddChild(highlightSwitch);
+            rotSep.AddChild(imageSep);
+            AddPortMarkers(rotSep, xOffset, yOffset);
+            foreach (var port in _ports)
+            {
+                var portSep = new SoSeparator();
+                var translation1 = new SoTranslation();
+                // Ports sit at a z offset above the image so they draw over it and are picked
+                // before it. The same portZ is stored in the pick item.
+                var portZ = PortOffset;
+                translation1.translation.SetValue(
+                    (float) (Ports.X(port)*xOffset), (float) (0.8*Ports.Y(port)*yOffset), portZ);
+                portSep.AddChild(translation1);
+                portSep.AddChild(port.IsHighlighted ? _highlightedPort : _defaultPort);
+                portSep.SetUserData("NodePortViewObject");
+                rotSep.AddChild(portSep);
+
+                this.RegisterPickHandle(portSep,
+                    new PickedItem(Id, ClusterRenderer.Port, port, -1, portZ));
+            }
+
+            separator.AddChild(rotSep);
+
+            labelTranslation = AddLabel(ySeparator);
+            separator.SetUserData("NodeViewObject");
+            // The whole-node handle is registered after the per-port handles. Each port has its
+            // own separator, so a port pick can be told apart from a node pick.
+            this.RegisterPickHandle(separator, CreatePick());
+
+            viewObject.Translation = translation;
+            viewObject.LabelTranslation = labelTranslation;
+            viewObject.Rotation = rotation;
+            viewObject.Material = material;
+        }
+
+        private void AddPortMarkers(SoSeparator rotSep, float xOffset, float yOffset)
+        {
+            // Marker positions that have no matching port are skipped. Markers sit one unit
+            // outside the image or placeholder horizontally and at 60% of the half height
+            // vertically, at z 0 below the ports.
+            if (_portMarkerPositions == null || !_portMarkerPositions.Any()) return;
+            foreach (var portPosition in _portMarkerPositions)
+            {
+                if (!_ports.Any(p => p.Position == portPosition)) continue;
+
+                var sep = new SoSeparator();
+                var translation = new SoTranslation();
+                translation.translation.SetValue(
+                    (float) (Ports.X(_ports.First(p => p.Position == portPosition))*(xOffset + 1)),
+                    (float) (0.6*Ports.Y(_ports.First(p => p.Position == portPosition))*yOffset), 0);
+                sep.AddChild(translation);
+                sep.AddChild(CreateMarker());
+                rotSep.AddChild(sep);
+            }
+        }
+
+        private SoTranslation AddLabel(SoSeparator nodeSeparator)
+        {
+            var labelTranslation = new SoTranslation();
+            // The label sits 4 units above the top edge. A 20-high image puts it at y = 14, the
+            // 48-high placeholder at y = 28.
+            labelTranslation.translation.SetValue(0, DrawnHeight*0.5f + 4, 0);
+
+            // Without a label an empty switch is used, so IsLabelVisibleToggle always has a node
+            // to act on.
+            var labelSwitch = GetLabelSwitch(labelTranslation) ?? new SoSwitch();
+            IsLabelVisibleToggle = new ToggledProperty(new[] {labelSwitch});
+            nodeSeparator.AddChild(labelSwitch);
+            return labelTranslation;
+        }
+
+        private SoSeparator CreateImageQuad(SoMaterial material, SoCoordinate3 coord,
+            SoFaceSet faceSet)
+        {
             var texture = new SoTexture2();
             // Four components means RGBA pixel data of Width by Height.
             texture.image.SetValue(new SbVec2i32(_image.Width, _image.Height), 4, _image.Image);
@@ -84,27 +247,9 @@
             textCoord.point.Set1Value(2, 1 - u, v);
             textCoord.point.Set1Value(3, u, v);
 
-            // define a face covering the image
-            var xOffset = _image.Width/2f;
-            // The quad is centred on the origin at pixel size. A 40x20 image gives corners from
-            // (-20,-10) to (20,10), listed counter-clockwise to match the texture coordinate order
-            // above.
-            var yOffset = _image.Height/2f;
-            var coord = new SoCoordinate3();
-            coord.point[0] = new SbVec3f(-xOffset, -yOffset, 0);
-            coord.point[1] = new SbVec3f(xOffset, -yOffset, 0);
-            coord.point[2] = new SbVec3f(xOffset, yOffset, 0);
-            coord.point[3] = new SbVec3f(-xOffset, yOffset, 0);
-            var faceSet = new SoFaceSet();
-            faceSet.numVertices.SetValue(4);
-
             // Per-vertex binding causes a different texture coordinate to be used for successive vertices
             var textCoordBinding = new SoTextureCoordinateBinding();
             textCoordBinding.value.Value = SoTextureCoordinateBinding.Bindings.PER_VERTEX;
-
-            var material = new SoMaterial();
-            material.ambientColor.SetValue(0.7f, 0.7f, 0.7f);
-            material.diffuseColor.SetValue(1, 1, 1);
 
             // Create an image separator and add the texture and the node
             var imageSep = new SoSeparator();
@@ -114,107 +259,55 @@
             imageSep.AddChild(coord);
             imageSep.AddChild(textCoordBinding);
             imageSep.AddChild(faceSet);
-
-            // Child order under separator matters: state nodes such as the translation, the offset
-            // switch and dynamicScreenScalar affect every later sibling. The image, ports and
-            // label therefore all sit at ZValue.
-            var translation = new SoTranslation();
-            ZValue = ZValueRange.GetValue(2, 0);
-            translation.translation.Value = new SbVec3f(0, 0, (float) ZValue);
-
-            var rotation = new SoRotationXYZ();
-
-            // The highlight switch reuses the image's own coordinate and face nodes, so the
-            // outline always follows the quad.
-            SoSwitch highlightSwitch = CreateHighlightSwitch(coord, faceSet);
-            SoSwitch overlay = CreateOffsetSwitch(selectionOffset);
-
-            // Both switches go into one toggle, so selection turns the z offset and the outline on
-            // and off together. An Open Inventor switch shows no child until one is chosen.
-            IsSelectedToggle = new ToggledProperty(new[] {overlay, highlightSwitch});
-
-            separator.AddChild(translation);
-            separator.AddChild(overlay);
-
-            // ySeparator confines screenScalar to the label. The image and ports are scaled by
-            // dynamicScreenScalar instead.
-            SoSeparator ySeparator;
-            separator.AddChild(ySeparator = new SoSeparator());
-            ySeparator.AddChild(screenScalar);
-
-            SoTranslation labelTranslation;
-
-            separator.AddChild(dynamicScreenScalar);
-            var rotSep = new SoSeparator();
-            rotSep.AddChild(rotation);
-            rotSep.AddChild(highlightSwitch);
-            rotSep.AddChild(imageSep);
-            AddPortMarkers(rotSep, xOffset, yOffset);
-            foreach (var port in _ports)
-            {
-                var portSep = new SoSeparator();
-                var translation1 = new SoTranslation();
-                // Ports sit at a z offset above the image so they draw over it and are picked
-                // before it. The same portZ is stored in the pick item.
-                var portZ = (float) ZValueRange.GetOffset(2, 1);
-                translation1.translation.SetValue(
-                    (float) (Ports.X(port)*xOffset), (float) (0.8*Ports.Y(port)*yOffset), portZ);
-                portSep.AddChild(translation1);
-                portSep.AddChild(port.IsHighlighted ? _highlightedPort : _defaultPort);
-                portSep.SetUserData("NodePortViewObject");
-                rotSep.AddChild(portSep);
-
-                this.RegisterPickHandle(portSep,
-                    new PickedItem(Id, ClusterRenderer.Port, port, -1, portZ));
-            }
-
-            separator.AddChild(rotSep);
-
-            labelTranslation = AddLabel(ySeparator);
-            separator.SetUserData("NodeViewObject");
-            // The whole-node handle is registered after the per-port handles. Each port has its
-            // own separator, so a port pick can be told apart from a node pick.
-            this.RegisterPickHandle(separator, CreatePick());
-
-            viewObject.Translation = translation;
-            viewObject.LabelTranslation = labelTranslation;
-            viewObject.Rotation = rotation;
-            viewObject.Material = material;
-        }
-
-        private void AddPortMarkers(SoSeparator rotSep, float xOffset, float yOffset)
-        {
-            // Marker positions that have no matching port are skipped. Markers sit one unit
-            // outside the image horizontally and at 60% of the half height vertically, at z 0
-            // below the ports.
-            if (_portMarkerPositions == null || !_portMarkerPositions.Any()) return;
-            foreach (var portPosition in _portMarkerPositions)
-            {
-                if (!_ports.Any(p => p.Position == portPosition)) continue;
-
-                var sep = new SoSeparator();
-                var translation = new SoTranslation();
-                translation.translation.SetValue(
-                    (float) (Ports.X(_ports.First(p => p.Position == portPosition))*(xOffset + 1)),
-                    (float) (0.6*Ports.Y(_ports.First(p => p.Position == portPosition))*yOffset), 0);
-                sep.AddChild(translation);
-                sep.AddChild(CreateMarker());
-                rotSep.AddChild(sep);
-            }
-        }
-
-        private SoTranslation AddLabel(SoSeparator nodeSeparator)
-        {
-            var labelTranslation = new SoTranslation();
-            // The label sits 4 units above the top edge. A 20-high image puts it at y = 14.
-            labelTranslation.translation.SetValue(0, _image.Height*0.5f + 4, 0);
-
-            // Without a label an empty switch is used, so IsLabelVisibleToggle always has a node
-            // to act on.
-            var labelSwitch = GetLabelSwitch(labelTranslation) ?? new SoSwitch();
-            IsLabelVisibleToggle = new ToggledProperty(new[] {labelSwitch});
-            nodeSeparator.AddChild(labelSwitch);
-            return labelTranslation;
+            return imageSep;
+        }
+
+        /// <summary>
+        /// Takes the place of the image quad when the update has no image: the same face without a
+        /// texture, with a frame and two diagonals drawn over it.
+        /// </summary>
+        private SoSeparator CreatePlaceholder(SoMaterial material, SoCoordinate3 coord,
+            SoFaceSet faceSet, float xOffset, float yOffset)
+        {
+            var boxSep = new SoSeparator();
+            boxSep.AddChild(material);
+            boxSep.AddChild(coord);
+            boxSep.AddChild(faceSet);
+            // Half the port offset keeps the lines clear of the face and still below the ports.
+            boxSep.AddChild(CreatePlaceholderLines(xOffset, yOffset, PortOffset/2f));
+            return boxSep;
+        }
+
+        private static SoSeparator CreatePlaceholderLines(float xOffset, float yOffset, float lineZ)
+        {
+            // The first five points run round the box and back to the start. The last four are the
+            // end points of the two diagonals.
+            var coord = new SoCoordinate3();
+            coord.point[0] = new SbVec3f(-xOffset, -yOffset, lineZ);
+            coord.point[1] = new SbVec3f(xOffset, -yOffset, lineZ);
+            coord.point[2] = new SbVec3f(xOffset, yOffset, lineZ);
+            coord.point[3] = new SbVec3f(-xOffset, yOffset, lineZ);
+            coord.point[4] = coord.point[0];
+            coord.point[5] = coord.point[0];
+            coord.point[6] = coord.point[2];
+            coord.point[7] = coord.point[1];
+            coord.point[8] = coord.point[3];
+            var lineSet = new SoLineSet();
+            lineSet.numVertices.Set1Value(0, 5);
+            lineSet.numVertices.Set1Value(1, 2);
+            lineSet.numVertices.Set1Value(2, 2);
+
+            var baseColor = new SoBaseColor();
+            baseColor.rgb.SetValue(0.4f, 0.4f, 0.4f);
+            var drawStyle = new SoDrawStyle();
+            drawStyle.lineWidth.Value = PlaceholderLineWidth;
+
+            var sep = new SoSeparator();
+            sep.AddChild(coord);
+            sep.AddChild(baseColor);
+            sep.AddChild(drawStyle);
+            sep.AddChild(lineSet);
+            return sep;
         }
 
         private SoSwitch CreateOffsetSwitch(double selectionOffset)
